Leaving a skill card or opening the pause menu while its hold slider is filling does not stop the fill: it runs on to full. The fill should stop and drain back as soon as the card could no longer start a hold, so no skill can be chosen behind the pause menu.

StartHolding refuses a hold when the pause menu is active or when skillSelected is false, but it tests this only at the moment the input starts. Once the fill is running, the loop looks at nothing except holdSlider.value. It advances pct with Time.unscaledDeltaTime, so a pause that works through the time scale does not slow it either. The pause condition for a hold is therefore an entry condition only, and skillSelected is tested again only once the slider is full, although both ought to apply for its whole length.

Take a fill time of 1 second and a slider at 0.4 when the pointer leaves. Today the slider climbs to 1 over roughly another 0.6 seconds and is then set to 0, which looks like a completed hold on a card nobody is pointing at. If the pause menu opens at 0.4 with the pointer still on the card, the fill completes in the same way, and the skill is probably learned behind the menu. With the new check, the first resume after either event finds CanHold false, hands over to CancelHoldAnimation and leaves the coroutine, so the slider drains from about 0.4 and never reaches the completion branch.

I could cancel from PointerExit, but that covers only the pointer and leaves the pause case open. Putting both conditions in one CanHold method, used at the start and during the fill, keeps the two moments from drifting apart. I place the check after the yield on purpose. On the last step the slider is already at 1 and the coroutine waits one more frame, so a check before the yield would miss a pause opened in that gap. It also means the check never runs during the synchronous first step, before StartCoroutine has returned its handle.

CancelHoldAnimation stops the stored coroutine, which here is the running one, so the yield break right after it makes the exit explicit. Coming back to the card with the button still down does not resume the fill, because only a new press goes through StartHolding. A test should pin down three cases: leaving at partial fill, pausing at partial fill, and pausing in the frame where the slider has just reached 1. None of them may choose a skill, while an uninterrupted hold still completes.

@@ -94,13 +94,18 @@
     /// </summary>
     private void StartHolding(InputAction.CallbackContext obj)
     {
-        if (GameController.gameControllerBehaviour.pauseMenu.activeInHierarchy)
-            return;
-        
-        if (!skillSelected)
-            return;
-            
+        if (!CanHold())
+            return;
+
         StartHoldAnimation();
+    }
+
+    /// <summary>
+    /// Must be true when a hold starts and stay true for as long as the slider is filling.
+    /// </summary>
+    private bool CanHold()
+    {
+        return skillSelected && !GameController.gameControllerBehaviour.pauseMenu.activeInHierarchy;
     }
 
     private void CancelHolding(InputAction.CallbackContext obj)
@@ -193,6 +198,13 @@
             holdSlider.value = Mathf.Lerp(start, end, pct);
             valorHolded = holdSlider.value;
             yield return null;
+
+            // Checked after the wait, so that a full slider is also covered before it counts.
+            if (!CanHold())
+            {
+                CancelHoldAnimation();
+                yield break;
+            }
         }
 
         if (valorHolded == 1)
